The external analog output can only be set up by writing Enabled and Mode one at a time, so changing the mode of an output that is already on happens while it is live, unless every caller remembers to switch it off and back on. Callers need one operation, Configure, that takes a mode and the wanted on/off state, and another, SwitchMode, that takes only a mode and keeps the current state. Both must change the mode only while the output is off, and both must be callable on what the AnalogOutput property returns. Plain writes to Enabled and Mode stay as they are.

Today this class offers two independent settings. The Enabled setter writes attribute 23 through Core, and the Mode setter writes attribute 24. The comment on Enabled says outright that each is a separate write to the instrument. Nothing ties the two together, so the order in which they reach the instrument is whatever order the caller happens to use.

That matters most when the output is already on. If attribute 23 is true and a caller assigns a new Mode, the only thing sent is one write to attribute 24, and the output stays enabled throughout. What the instrument puts on its output during that moment is something I cannot tell from this code, but a caller who wants the output quiet during the change has to write three assignments in the right sequence. If the output may have been off to begin with, the caller must also read Enabled first. That knowledge belongs here, next to the two attributes, and not in every piece of client code.

I considered making the Mode setter itself switch the output off and on. It would reach everyone without any new call, but it would turn a single write into a read plus up to three writes for programs that work today, and it would briefly interrupt an output that someone may deliberately keep on. The summary on these properties promises VISA attribute behaviour, where a set is a write of that attribute. So the setters stay as they are, and the ordered change becomes something a caller asks for.

Configure takes the mode and the wanted state. It sets Enabled to false, sets Mode, and sets Enabled to true only if that was requested. I build it on the existing properties and do not repeat the attribute numbers, so 23 and 24 remain in one place each. With enabled passed as true, the instrument gets attribute 23 false, attribute 24 with the mode, then attribute 23 true. With enabled passed as false, the third write does not happen, because the output is already in the requested state.

SwitchMode covers the caller who only cares about the mode. It passes the current value of Enabled on to Configure. C# evaluates that argument before the body of Configure runs, so the state is read before the first write of false can disturb it. This is the one subtle point in the whole thing. If the read came after the switch-off, the output would always end up off. For an output that is on, the traffic is one read of attribute 23 returning true, followed by the three writes above, where a plain Mode assignment sends just the one write. For an output that is off, it is one read returning false and two writes.

In that second case the write of false is redundant. I could skip it, but then SwitchMode would need its own branch and its own copy of the sequence. Sending false to something that is already off costs a little traffic and keeps a single path that is easy to reason about. For the same reason Configure does not compare the requested mode with the current one. Asking for a mode that is already set still switches the output off and back on, and the documentation should say that the output is interrupted.

Failure deserves a thought too. If Core throws while writing the mode, the last write is never reached and the output stays off. I do not want a finally block that switches it back on, since that would enable an output whose mode is uncertain. Staying off is the safer end state, and I state it in the documentation so that a caller who catches the exception knows what to expect. The mode comment also says that a value outside the enum goes to Core unchanged. The new methods go through the same setter, so they add no validation of their own.

There is a question of reach. DallaRiaExternal exposes AnalogOutput as IDallaRiaExternalAnalogOutput, so public methods on the class alone would force callers to cast to a type that is marked as never browsable. Adding members to the interface would mean changing it elsewhere and would break any other implementation. Two small extension methods on the interface solve this from here. They cast to the class and call its methods. Instance methods win over extension methods in overload resolution, so the forwarding cannot call itself.

The cast has a cost. A different implementation of the interface, such as a test double, gets an InvalidCastException. Going through the interface's own properties would avoid that, but it rests on both of them being writable there, which is probably so but still has to be checked. The object handed out by AnalogOutput is always this class, so the cast holds for real use, and I document the limit on the extension class.

Tests should pin down the order of the attribute traffic with a recording Core or a simulated session, if one can be set up. The useful cases are Configure with true and with false, SwitchMode from on and from off, and a mode write that throws, after which no write of true may follow. One more check should confirm that assigning Mode directly still produces a single write to attribute 24, and one call should go through the interface type so that the forwarding is covered as well.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides a collection of methods and properties defining an externalanalogoutput object for use specifically to control a single GALMELIO.
     /// </summary>
+    /// <remarks>
+    /// Writing <see cref="Mode"/> leaves <see cref="Enabled"/> as it is. Use <see cref="Configure"/> or
+    /// <see cref="SwitchMode"/> to change the mode only while the output is off.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DallaRiaExternalAnalogOutput : IDallaRiaExternalAnalogOutput, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -18,12 +22,14 @@
         public bool Enabled
         {
             // Enabling analog output is separate from choosing its mode, which uses index 24. Each
-            // is a separate write to the instrument.
+            // is a separate write to the instrument. Configure and SwitchMode send these writes in
+            // a fixed order.
             get { return Core.GetAttributeBoolean(this, 23); }
             set { Core.SetAttributeBoolean(this, 23, value); }
         }
         /// <summary>
         /// Holds the value of the Mode instrument specific property.
+        /// Setting it does not switch the output off first; see <see cref="SwitchMode"/> for that.
         /// <para>
         ///  The property follows the behavior of VISA attributes.
         ///  While setting a new value writes it to an instrument, invoking the Get Operator queries the instrument.
@@ -75,6 +81,33 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Switches the output off, writes the mode and then, if requested, switches the output on.
+        /// <para>
+        ///  The output is interrupted even if the mode is already set. If writing the mode throws, the output stays off.
+        /// </para>
+        /// </summary>
+        /// <param name="mode">The mode to write while the output is off.</param>
+        /// <param name="enabled">The state of the output after the mode is written.</param>
+        public void Configure(AnalogOutputMode mode, bool enabled)
+        {
+            // No finally here: an output whose mode is uncertain must not be switched on.
+            Enabled = false;
+            Mode = mode;
+            if (enabled)
+            {
+                Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Changes the mode while the output is off and then restores the state the output had before.
+        /// </summary>
+        /// <param name="mode">The mode to write while the output is off.</param>
+        public void SwitchMode(AnalogOutputMode mode)
+        {
+            // Enabled is queried here, before Configure switches the output off.
+            Configure(mode, Enabled);
+        }
+        /// <summary>
         /// Provides a method to create an instance of this object as an IDallaRiaExternalAnalogOutput.
         /// </summary>
         /// <param name="parent">The parent<see cref="IVINET.Internal.IRepCapValue"/>.</param>
@@ -87,4 +120,30 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Makes the ordered mode changes of <see cref="DallaRiaExternalAnalogOutput"/> available on its interface.
+    /// Other implementations of the interface are not supported and cause an <see cref="System.InvalidCastException"/>.
+    /// </summary>
+    public static class DallaRiaExternalAnalogOutputExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="DallaRiaExternalAnalogOutput.Configure"/>.
+        /// </summary>
+        /// <param name="analogOutput">The analog output to configure.</param>
+        /// <param name="mode">The mode to write while the output is off.</param>
+        /// <param name="enabled">The state of the output after the mode is written.</param>
+        public static void Configure(this IDallaRiaExternalAnalogOutput analogOutput, AnalogOutputMode mode, bool enabled)
+        {
+            ((DallaRiaExternalAnalogOutput)analogOutput).Configure(mode, enabled);
+        }
+        /// <summary>
+        /// Calls <see cref="DallaRiaExternalAnalogOutput.SwitchMode"/>.
+        /// </summary>
+        /// <param name="analogOutput">The analog output whose mode changes.</param>
+        /// <param name="mode">The mode to write while the output is off.</param>
+        public static void SwitchMode(this IDallaRiaExternalAnalogOutput analogOutput, AnalogOutputMode mode)
+        {
+            ((DallaRiaExternalAnalogOutput)analogOutput).SwitchMode(mode);
+        }
+    }
 }
